When the library loads, the first part that cannot be read stops everything after it. If the samples fail, the radiations and diffractometers never load, although neither needs samples. The message does not say which part failed, and once it is closed an unloaded tab looks the same as an empty one.

A failure should hold back only the parts that depend on what failed, with works still waiting for all the others. The user should get one message naming what failed and what was skipped, and that information should stay available to the view until the next reload. The trash must still not be purged after an incomplete load.

LoadAllLibrary runs four reads in a row: samples, radiations, diffractometers, works. Each sits in its own try block, and each catch reports the exception and returns. So the order of the reads doubles as a chain of dependencies, even where no dependency exists. The comment above the blocks gives only one real reason for the order, namely that diffractometers are handed the radiation collection. Samples come first and are tied to nothing that follows directly, yet they can take the whole library down with them.

The second problem is the message. All four catch blocks share one constant, "The library can not be partially or fully loaded. Press reload button to try again." The user cannot tell from that sentence whether one folder is at fault or all of them. The exception is passed along too, but its text probably speaks of a path or a parse error and not of a tab. By the time the dialog appears, the method already knows exactly which read threw; it just doesn't say so.

The third problem follows from the clear at the start. The collections are emptied before anything is read, so after an early return the later tabs are simply empty. An empty radiations tab then means either that the user has no radiations or that they were never attempted. Once the dialog is dismissed, nothing on this view model keeps the difference. I want a bindable value that holds it, declared in the same reactive style as SelectedTabIndex.

The shape I settle on is a short table of steps. Each step carries the part it fills, the parts it needs, a name for the user and the read itself. One loop walks the table and keeps a set of the parts that loaded. A step whose needs are not all in that set is skipped and its name is remembered; a step that throws has its exception and name remembered. The set is a small flags enum, because works need several parts at once and a mask comparison expresses that in a single condition.

The smaller alternative is to keep the four try blocks and replace each return with a boolean. That would work, but the dependency rules would end up scattered over several if statements, and every block would have to feed the same lists. Four near-identical blocks are already awkward to read, and giving each more to do makes that worse. With the table, the rule for each part stands on the same line as its read, and the handling of failure is written once.

The needs deserve care. Samples and radiations need nothing. Diffractometers need radiations, as the present comment says. For works I require all three. I could argue that works should load without samples, but today works are never read over an incomplete set, and a work that refers to a missing sample may well be shown wrongly or even saved wrongly. That would have to be checked in the works view model before loosening it, so I keep the present guarantee.

Take a run in which only the samples read throws. Under the present code the shared message appears, and neither radiations, diffractometers nor works are attempted. Under the new code radiations and diffractometers both load, so the set holds the values 2 and 4, which is 6. Works need 7, and 6 masked with 7 is still 6, so works are skipped. The message reads "The library was not fully loaded. Failed: samples. Skipped because something they need is missing: works. Press reload button to try again."

Take a run in which radiations throw instead. Samples have loaded, so the set is 1. Diffractometers need 2, which is absent, and works need 7, so both are skipped. What ends up on screen is the same as today, since samples were already read before radiations. The gain here is in the wording: the message names radiations as the failure and lists diffractometers and works as skipped, where the old text named nothing.

Continuing past a failure means two parts can now fail in one run, for instance samples and diffractometers. Showing a dialog for each would be worse than what exists, so the report waits until the loop has finished and goes out once. SendException takes one exception. With a single failure I pass that exception itself, exactly as now; with more than one I wrap them in an AggregateException so none is lost. If the reporting code treats particular exception types specially, it only meets the wrapper in the case of several failures, which could not arise before.

The timing of the report therefore moves a little. Today the dialog appears the moment a read fails; afterwards it appears once the remaining independent reads have had their turn. I accept that, because a dialog in the middle would hold up those reads until the user answers it, and the message could not yet name everything that went wrong.

The trash is the one place where being more forgiving would do harm. PurgeAndLoadAsync drains the trash folder, and the neighbouring comment describes its entries as unrecoverable. At present any failed read returns before reaching it. I keep that strictly: if the list of failures is not empty, the method reports and returns, and the purge is never reached. Checking failures alone is enough, because a step can only be skipped when something earlier has failed. The purge's own catch and its message stay as they are.

The retained notice needs a clear end to its life. I set it just before the report, and I reset it in ZeraAllLibraryVariable, next to the clearing of the collections. Since LoadAllLibrary calls that method first, every reload starts with no notice, and a complete load leaves it null. The method is public, so if something else empties the library through it, the notice goes too, which is right: it describes a load whose contents are no longer there. A failure in the trash step does not set the notice, because the four parts did load.

Some things I deliberately leave alone. A read that throws halfway may have appended some entries already; they stay visible as they do now, and the part counts as failed because it only joins the set after its read has completed. Retrying only the failed part is tempting, but the reload clears the shared pool object as a whole, so a partial retry would need a way to remove only one part's codes. The public method keeps its name and its Task result, so the delegate that the works view model probably uses for its reload button still fits, and the main view model goes on creating the library and reading its WorksVM as before.

Tests should pin the dependency rules more than the wording. With samples failing, radiations and diffractometers must be read and works must not. With radiations failing, only samples must be read to the end. With samples and diffractometers both failing, there must be exactly one report, and it must carry both exceptions. In each of those cases the purge must not run and the notice must be set. A following successful reload must clear the notice, read all four parts in the present order and then reach the purge.

@@ -2,7 +2,8 @@
  * Owns the seven library sub view models in the base viewmodels slots 0 to 6 and wires them
  * together. SetInitialValues creates them so that radiations and diffractometers share collection
  * instances with the works view. LoadAllLibrary empties those collections in place, then refills
- * them in a fixed sequence. The Trash tab is loaded when the user selects it. AfterSetPool points
+ * them in a fixed sequence. A part that fails holds back only the parts that need it, and one
+ * report names them all. The Trash tab is loaded when the user selects it. AfterSetPool points
  * the pool's folder and the COD view at the current pool's files.
  */
 using Brivirel.ViewModels.Crystals;
@@ -11,6 +12,7 @@
 using ReactiveUI;
 using BaseLibrary;
 using BaseLibrary.DependencyInjection;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using Brivirel.Models.HubWorks;
@@ -34,6 +36,19 @@
 
   [Reactive]
   public partial int SelectedTabIndex { get; set; }
+
+  /// <summary>
+  /// Names the parts that the last load left incomplete, or is null when none is known. It outlives
+  /// the error dialog, so a view can tell a tab that was not loaded from an empty one.
+  /// </summary>
+  [Reactive]
+  public partial string? IncompleteLoadNotice { get; set; }
+
+  // Flags, so that one step can need several parts at once.
+  [Flags]
+  private enum LibraryPart { None = 0, Samples = 1, Radiations = 2, Diffractometers = 4, Works = 8 }
+
+  private sealed record LoadStep (LibraryPart Part, LibraryPart Needs, string Name, Func<Task> Load);
 
   public void ShowCod ()
   {
@@ -102,49 +117,46 @@
       CodVM!.SetDbFilePath (Pool.FileCODDatabase, Pool.FileCODLocalVersion, Pool.FolderTemporary);
   }
 
+  /// <summary>
+  /// Empties the library and reads every part again. A part is skipped when something it needs did
+  /// not load. Failures are reported once, after the last part, and the trash is purged only when
+  /// every part has loaded.
+  /// </summary>
   [SuppressMessage ("Style", "IDE1006:Estilos de nomenclatura", Justification = "<Pendiente>")]
   public async Task LoadAllLibrary ()
   {
     // Each GetLibrary only appends. Without this clear, a reload would list every entry twice.
     ZeraAllLibraryVariable ();
-    const string userExceptionMessage = "The library can not be partially or fully loaded. Press reload button to try again.";
-    // Sequence: samples, radiations, diffractometers, works. The first failure is reported and
-    // returns, so the later steps and the trash purge are skipped. Radiations load before
-    // diffractometers, which are handed the radiation collection through SetRadiations.
-    try
-      {
-      await SamplesVM!.GetLibrary ();
-      }
-    catch (Exception ex)
-      {
-      await SendException (ex, null, userExceptionMessage);
-      return;
-      }
-    try
-      {
-      await RadiationsVM!.GetLibrary ();
-      }
-    catch (Exception ex)
-      {
-      await SendException (ex, null, userExceptionMessage);
-      return;
-      }
-    try
-      {
-      await DiffractometersVM!.GetLibrary ();
-      }
-    catch (Exception ex)
-      {
-      await SendException (ex, null, userExceptionMessage);
-      return;
-      }
-    try
-      {
-      await WorksVM!.GetLibrary ();
-      }
-    catch (Exception ex)
-      {
-      await SendException (ex, null, userExceptionMessage);
+    LibraryPart loaded = LibraryPart.None;
+    List<Exception> failures = [];
+    List<string> failedNames = [];
+    List<string> skippedNames = [];
+    foreach (LoadStep step in GetLoadSteps ())
+      {
+      if ((loaded & step.Needs) != step.Needs)
+        {
+        skippedNames.Add (step.Name);
+        continue;
+        }
+      try
+        {
+        await step.Load ();
+        loaded |= step.Part;
+        }
+      catch (Exception ex)
+        {
+        failures.Add (ex);
+        failedNames.Add (step.Name);
+        }
+      }
+    // A step is only skipped after an earlier failure, so this covers every incomplete load. The
+    // trash must not be drained then, because its entries can not be recovered afterwards.
+    if (failures.Count > 0)
+      {
+      string notice = DescribeIncompleteLoad (failedNames, skippedNames);
+      IncompleteLoadNotice = notice;
+      Exception error = failures.Count == 1 ? failures[0] : new AggregateException (failures);
+      await SendException (error, null, notice);
       return;
       }
     // PurgeAndLoadAsync both drains the trash folder *and* reports the entries, so the user sees
@@ -159,6 +171,31 @@
       await SendException (ex, null, "The trash could not be read. Its folder may be in use by another program. Open the Trash again to retry.");
       }
     return;
+  }
+
+  /// <summary>
+  /// The parts in loading order. A part has to come after everything it needs.
+  /// </summary>
+  private LoadStep[] GetLoadSteps ()
+  {
+    // Diffractometers are handed the radiation collection through SetRadiations. Works are only
+    // read over a complete set of the other parts.
+    const LibraryPart worksNeeds = LibraryPart.Samples | LibraryPart.Radiations | LibraryPart.Diffractometers;
+    return
+    [
+      new (LibraryPart.Samples, LibraryPart.None, "samples", async () => await SamplesVM!.GetLibrary ()),
+      new (LibraryPart.Radiations, LibraryPart.None, "radiations", async () => await RadiationsVM!.GetLibrary ()),
+      new (LibraryPart.Diffractometers, LibraryPart.Radiations, "diffractometers", async () => await DiffractometersVM!.GetLibrary ()),
+      new (LibraryPart.Works, worksNeeds, "works", async () => await WorksVM!.GetLibrary ()),
+    ];
+  }
+
+  private static string DescribeIncompleteLoad (List<string> failedNames, List<string> skippedNames)
+  {
+    string notice = "The library was not fully loaded. Failed: " + string.Join (", ", failedNames) + ".";
+    if (skippedNames.Count > 0)
+      notice += " Skipped because something they need is missing: " + string.Join (", ", skippedNames) + ".";
+    return notice + " Press reload button to try again.";
   }
 
   public void ZeraAllLibraryVariable ()
@@ -172,5 +209,7 @@
     DiffractometersVM!.Diffractometers.Clear ();
     RadiationsVM!.Radiations.Clear ();
     SamplesVM!.Samples.Clear ();
+    // The notice describes the contents that were just cleared.
+    IncompleteLoadNotice = null;
   }
 }
